The spectrum service tests spell the same pieces out again and again: the dark-subtracted unit in nearly every call, the width-3 boxcar command in two tests plus a separate width literal for the reference smoother, the six-decimal rounding inline, and the full name call three times. The ReProcess test also checks the replayed steps as strings. Changing the boxcar width or the rounding now means editing several places that must stay in step. The tests should state each of these once, with every existing check kept as strict as it is today.

The test class drives ISpectrumService through a set of small worked cases. Most of them act on the dark-subtracted series. The theory keeps the unit in a local, `var unit = YAxisUnit.DarkSubtracted;`, and passes it to eleven switch arms and to UndoProcess. The baseline test, the failing-step test and the ReProcess test all write `YAxisUnit.DarkSubtracted` out again at every call. The value never varies between these tests. It is the series the suite is about, and it reads better as one named constant at class level.

The boxcar case has the same problem, but there it can go wrong. The theory builds `new SmoothCommand { Type = SmoothType.Boxcar, BoxcarWinSize = 3 }`. The ReProcess test builds the same command again, then computes its reference with `new BoxcarSmooth { WinSize = 3 }`. The ReProcess check only means something while those two 3s agree. If someone widens the window in the command and not in the reference, the test fails for a reason unrelated to replay. If someone changes both but misses the theory, the theory's worked numbers silently describe another window. I want one width constant and one factory for the command, and the reference smoother should read the width from that constant.

The rounding sits inline in the theory as `data.ProcessedData.DarkSubtracted.Select(x => Math.Round(x, 6))`, with a two-line comment explaining why. It belongs in a small static helper that takes an `IEnumerable<double>` and returns a `double[]`, with the comment moved onto it. The rule then has a name. The next filter case needing tolerance can use it, rather than copying a lambda that might get the precision wrong. Using `IEnumerable<double>` as the parameter type keeps the helper working whatever collection type the processed series really has. The test already calls Select on it and compares it against arrays, so this is safe. That needs `System.Collections.Generic`, which the file does not import yet.

The naming test calls `CreateSpectrumName(new ProbeParameter()).Item2` three times, twice on `_service` and once on `other`. The default probe parameters and the tuple position are incidental to what the test checks, which is the shape and the uniqueness of the names. A static helper taking the service as an argument covers both the first service and the second one. The seven-name expression then reads as "six names from this service, one from that one", which is the claim the comment makes.

In the ReProcess test I also want to stop comparing method names as strings. `data.DarkSubtractedPretreat.Reverse().Select(x => x.Method.ToString())` is compared against `"Smooth"` and `"Normalize"`. The theory already compares `Method` directly against `PretreatMethod` values with `Assert.Equal(method, ...Single().Method)`, so `Method` is typed as that enum. Comparing against `new[] { PretreatMethod.Smooth, PretreatMethod.Normalize }` is the same check, since an enum's ToString is its member name. It also stops being a string match that would still compile after the enum members are renamed. I keep the `Reverse()` call as it stands, because it matches the order in which the entries are stored.

The baseline test builds `new[] { spectrum }` twice, once for BaselineCorrect and once for UndoProcess. It also reads `spectrum.SpectrumData.ProcessedData.DarkSubtracted` twice. The theory, the Raw test and the ReProcess test name their list `spectrums` and their data `data`. I give the baseline test the same two locals so it reads like its neighbours. The theory already reads `data.ProcessedData.DarkSubtracted` after undo through a `data` taken before it, so holding `data` across the undo is an established pattern here.

I considered folding the shared "step, check, undo, check restored" shape into one helper, since it appears in the theory, the baseline test and the Raw test. The difficulty is that such a helper has to take the spectrum list and the spectrum data as parameters. The file never names their types; it only uses `var` and whatever `DomainServices.NewSpectrum` returns. Writing those type names into a helper signature would rest on a guess. The alternative, a chain of `Action` and `Func` closures, is harder to read than the three short sequences it would replace. So I only extract helpers whose signatures use types the file already names: `YAxisUnit`, `SmoothCommand`, `ISpectrumService`, `ProbeParameter`, and plain doubles and strings.

I also considered removing the `PretreatMethod` column from the theory's InlineData, because "boxcar" and "sg" always imply Smooth. That would move the expected method into the switch. The switch would then assert its own bookkeeping, and the data rows would stop showing the expected pretreat entry next to the expected numbers. That makes the check weaker, not simpler, so the rows stay as they are.

I leave the Raw test unchanged. Its point is the contrast between `YAxisUnit.Raw` and `YAxisUnit.DarkSubtracted`. Writing both literally keeps that contrast obvious, and calling one of them "Unit" would blur it. For that reason the constant's summary describes it as the series most tests work on, not the series every test works on.

Take the boxcar row as an example. Input 1, 4, 1, 4, 1 with width 3 gives 2.5, 2, 3, 2, 2.5 by the worked arithmetic in the theory's summary. Today the theory rounds the processed series inline and compares it with the expected array as an enumerable. With the new helper the same rounded values arrive as a `double[]`, and xUnit's equality compares arrays element by element, so the row passes or fails exactly as it does now. A filter result such as 2.5000000000000004 still becomes 2.5 under `Math.Round(x, 6)`. The Savitzky–Golay row's -3, 12, 17, 12, -3 is treated the same way.

For ReProcess, after Smooth, BaselineCorrect and Normalize on 1, 4, 1, 4, 1, 4, 1, 4, 1, the present assertion expects the reversed pretreat methods to stringify to "Smooth", "Normalize". The new assertion expects the enum values Smooth, Normalize. Both hold in exactly the same situations. The reference series is still `MaxNormalize().DoNormalize` over a width-3 `BoxcarSmooth` of the original data. Only the 3 now comes from the constant that the replayed command also used.

On the edge cases. `BoxcarWinSize` and `WinSize` are both assigned from the integer literal 3 today, so an `int` constant fits either property. The name helper returns `string`, because `Item2` is passed to `Assert.Matches` and collected for `Distinct`, both of which treat it as a string. `Unit` as a class-level const does not clash with any local or parameter in the test methods. The theory's parameters are `op`, `method`, `input` and `expected`, and the local `unit` goes away. The naming test keeps its try/finally and its `useRule` helper untouched, so the saved rule is still restored.

Nothing a caller of the service would notice changes, since only the test file is touched and no test loses an assertion. All eleven theory rows still check the rounded series, the single pretreat method, the exact restore after undo and the empty pretreat list. The baseline test keeps its spike range, its near-zero band and its restore check. The failing-step test still expects ArgumentException with nothing processed and nothing recorded. The naming test still requires the bare four-or-more-digit form without a rule, the `S-yyyy-nnnnnn` form with one, and seven distinct names across two services.

What the suite pins down after this is unchanged, but it is stated once. The dark-subtracted unit, the boxcar width shared by the worked case and the replay reference, the six-decimal tolerance and the way a name is requested each have a single definition. A later change to any of them has one place to go.

@@ -10,6 +10,7 @@
 using Domain.Services;
 using Domain.Services.Impl;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +24,38 @@
         /// fresh DomainServices.SpectrumService call.
         /// </summary>
         private readonly ISpectrumService _service = DomainServices.SpectrumService();
+
+        /// <summary>
+        /// The series most tests work on.
+        /// </summary>
+        private const YAxisUnit Unit = YAxisUnit.DarkSubtracted;
+
+        /// <summary>
+        /// Width of the boxcar window, shared by the worked case and the ReProcess reference.
+        /// </summary>
+        private const int BoxcarWidth = 3;
+
+        private static SmoothCommand Boxcar()
+        {
+            return new SmoothCommand { Type = SmoothType.Boxcar, BoxcarWinSize = BoxcarWidth };
+        }
+
+        /// <summary>
+        /// Rounds every value to six decimals, so floating-point error in the filters does not
+        /// break an exact comparison.
+        /// </summary>
+        private static double[] Rounded(IEnumerable<double> values)
+        {
+            return values.Select(x => Math.Round(x, 6)).ToArray();
+        }
+
+        /// <summary>
+        /// Asks the given service for a name with default probe parameters and returns the name.
+        /// </summary>
+        private static string NewName(ISpectrumService service)
+        {
+            return service.CreateSpectrumName(new ProbeParameter()).Item2;
+        }
 
         /// <summary>
         /// Worked cases: boxcar with width 3 on 1,4,1,4,1 gives (1+4+1)/3 = 2 and (4+1+4)/3 = 3
@@ -49,29 +82,26 @@
             // doubles and "/" halves the input.
             var right = DomainServices.NewSpectrum(input.Select(x => 2.0).ToArray());
             var spectrums = new[] { spectrum };
-            var unit = YAxisUnit.DarkSubtracted;
             switch (op)
             {
-                case "boxcar": _service.Smooth(spectrums, unit, new SmoothCommand { Type = SmoothType.Boxcar, BoxcarWinSize = 3 }); break;
-                case "sg": _service.Smooth(spectrums, unit, new SmoothCommand { Type = SmoothType.SavitzkyGolay, SavitzkyGolayIterator = 1 }); break;
-                case "first": _service.Derivative(spectrums, unit, new DerivativeCommand()); break;
-                case "second": _service.Derivative(spectrums, unit, new DerivativeCommand { Order = 2 }); break;
-                case "normalize": _service.Normalize(spectrums, unit); break;
-                case "+5": _service.AddConstant(spectrum, unit, 5); break;
-                case "*3": _service.MultipleConstant(spectrum, unit, 3); break;
-                case "+": _service.AddSpectrum(spectrum, right, unit); break;
-                case "-": _service.MinusSpectrum(spectrum, right, unit); break;
-                case "*": _service.MultipleSpectrum(spectrum, right, unit); break;
-                case "/": _service.DivideSpectrum(spectrum, right, unit); break;
+                case "boxcar": _service.Smooth(spectrums, Unit, Boxcar()); break;
+                case "sg": _service.Smooth(spectrums, Unit, new SmoothCommand { Type = SmoothType.SavitzkyGolay, SavitzkyGolayIterator = 1 }); break;
+                case "first": _service.Derivative(spectrums, Unit, new DerivativeCommand()); break;
+                case "second": _service.Derivative(spectrums, Unit, new DerivativeCommand { Order = 2 }); break;
+                case "normalize": _service.Normalize(spectrums, Unit); break;
+                case "+5": _service.AddConstant(spectrum, Unit, 5); break;
+                case "*3": _service.MultipleConstant(spectrum, Unit, 3); break;
+                case "+": _service.AddSpectrum(spectrum, right, Unit); break;
+                case "-": _service.MinusSpectrum(spectrum, right, Unit); break;
+                case "*": _service.MultipleSpectrum(spectrum, right, Unit); break;
+                case "/": _service.DivideSpectrum(spectrum, right, Unit); break;
             }
             var data = spectrum.SpectrumData;
 
-            // Values are rounded to six decimals, so floating-point error in the filters does not
-            // break the exact comparison.
-            Assert.Equal(expected, data.ProcessedData.DarkSubtracted.Select(x => Math.Round(x, 6)));
+            Assert.Equal(expected, Rounded(data.ProcessedData.DarkSubtracted));
             Assert.Equal(method, data.DarkSubtractedPretreat.Single().Method);
             // Undo must restore the input exactly and remove the pretreat entry the step added.
-            _service.UndoProcess(spectrums, unit);
+            _service.UndoProcess(spectrums, Unit);
             Assert.Equal(input, data.ProcessedData.DarkSubtracted);
             Assert.Empty(data.DarkSubtractedPretreat);
         }
@@ -83,15 +113,17 @@
             // 20, so the ideal result is 50 at the spike and 0 everywhere else.
             var input = Enumerable.Range(0, 40).Select(i => 100 + 0.05 * (i - 20) * (i - 20) + (i == 20 ? 50 : 0)).ToArray();
             var spectrum = DomainServices.NewSpectrum(input);
-
-            _service.BaselineCorrect(new[] { spectrum }, 0, YAxisUnit.DarkSubtracted);
-            var corrected = spectrum.SpectrumData.ProcessedData.DarkSubtracted;
+            var spectrums = new[] { spectrum };
+
+            _service.BaselineCorrect(spectrums, 0, Unit);
+            var data = spectrum.SpectrumData;
+            var corrected = data.ProcessedData.DarkSubtracted;
 
             Assert.InRange(corrected[20], 49, 51);
             // Every point except the spike must be within 2 of zero after correction.
             Assert.All(corrected.Where((x, i) => i != 20), x => Assert.InRange(x, -2, 2));
-            _service.UndoProcess(new[] { spectrum }, YAxisUnit.DarkSubtracted);
-            Assert.Equal(input, spectrum.SpectrumData.ProcessedData.DarkSubtracted);
+            _service.UndoProcess(spectrums, Unit);
+            Assert.Equal(input, data.ProcessedData.DarkSubtracted);
         }
 
         [Fact]
@@ -120,7 +152,7 @@
 
             // Dividing by a spectrum that contains 0 must throw ArgumentException and leave the
             // spectrum unprocessed, with an empty trace and no pretreat entry.
-            Assert.Throws<ArgumentException>(() => _service.DivideSpectrum(spectrum, DomainServices.NewSpectrum(1, 0), YAxisUnit.DarkSubtracted));
+            Assert.Throws<ArgumentException>(() => _service.DivideSpectrum(spectrum, DomainServices.NewSpectrum(1, 0), Unit));
             Assert.False(spectrum.SpectrumData.IsProcessed);
             Assert.Empty(spectrum.SpectrumData.DarkSubtractedTrace);
             Assert.Empty(spectrum.SpectrumData.DarkSubtractedPretreat);
@@ -131,9 +163,9 @@
         {
             var spectrum = DomainServices.NewSpectrum(1, 4, 1, 4, 1, 4, 1, 4, 1);
             var spectrums = new[] { spectrum };
-            _service.Smooth(spectrums, YAxisUnit.DarkSubtracted, new SmoothCommand { Type = SmoothType.Boxcar, BoxcarWinSize = 3 });
-            _service.BaselineCorrect(spectrums, 0, YAxisUnit.DarkSubtracted);
-            _service.Normalize(spectrums, YAxisUnit.DarkSubtracted);
+            _service.Smooth(spectrums, Unit, Boxcar());
+            _service.BaselineCorrect(spectrums, 0, Unit);
+            _service.Normalize(spectrums, Unit);
 
             // ReProcess replays the recorded steps on the original data. The baseline step is
             // dropped, so the result must equal boxcar smoothing followed by max normalizing, and
@@ -141,9 +173,9 @@
             _service.ReProcess(spectrums);
             var data = spectrum.SpectrumData;
 
-            var expected = new MaxNormalize().DoNormalize(new BoxcarSmooth { WinSize = 3 }.Smoothing(data.DarkSubtracted));
+            var expected = new MaxNormalize().DoNormalize(new BoxcarSmooth { WinSize = BoxcarWidth }.Smoothing(data.DarkSubtracted));
             Assert.Equal(expected, data.ProcessedData.DarkSubtracted);
-            Assert.Equal(new[] { "Smooth", "Normalize" }, data.DarkSubtractedPretreat.Reverse().Select(x => x.Method.ToString()));
+            Assert.Equal(new[] { PretreatMethod.Smooth, PretreatMethod.Normalize }, data.DarkSubtractedPretreat.Reverse().Select(x => x.Method));
             Assert.Empty(data.DarkSubtractedTrace);
         }
 
@@ -165,14 +197,14 @@
             {
                 useRule(null);
                 // With no rule, a name is at least four digits and nothing else.
-                Assert.Matches("^[0-9]{4,}$", _service.CreateSpectrumName(new ProbeParameter()).Item2);
+                Assert.Matches("^[0-9]{4,}$", NewName(_service));
 
                 useRule(new SpectraNameRule { prefix = "S", Split1 = "-", prefixDtFormat = "yyyy", Split2 = "-", serialnumberLength = 6 });
                 var other = DomainServices.SpectrumService();
                 // Each service takes a block of six numbers from the store; the second must not
                 // get the last number of the first block.
-                var names = Enumerable.Range(0, 6).Select(i => _service.CreateSpectrumName(new ProbeParameter()).Item2)
-                    .Concat(new[] { other.CreateSpectrumName(new ProbeParameter()).Item2 }).ToList();
+                var names = Enumerable.Range(0, 6).Select(i => NewName(_service))
+                    .Concat(new[] { NewName(other) }).ToList();
 
                 // Each name is "S-", a four-digit year, "-" and a six-digit serial. All seven must
                 // differ, including the one from the second service.
